The borderless button's class description says rounded corners are needed, but the tint that appears while the button is pressed always fills a plain rectangle, even when the Forms button has a corner radius. On a rounded button the highlight spills into the corners and looks broken. The tint should follow the corner radius set on the button at every screen density. Buttons without a corner radius should keep the square tint they have now.

The summary on this renderer says we need rounded corners and animation, but the drawable behind the tint cannot deliver the first part. The brand colour gets an alpha of 51 and goes into a ColorDrawable, which has no notion of shape: it paints its whole bounds. That drawable is then registered for the pressed state, and the state list becomes the button's background. Nothing on that path reads the corner radius of the Forms button, so a page author who sets one sees no effect on the highlight.

The cause is therefore the drawable type plus a missing input. A GradientDrawable solves the first: with a single solid colour it is just a filled rectangle that accepts a corner radius, and it lives in the Android.Graphics.Drawables namespace that ColorDrawable already comes from. The second comes from the event arguments, because e.NewElement is the Forms button being attached and carries CornerRadius. I prefer that to a fixed radius in the renderer, which would look right on one button style and wrong on any other.

I also considered clipping the view to a rounded outline. That would affect everything the button draws, text included, when only the tint has the wrong shape. Swapping the one drawable keeps the state list as it is: the tint keeps its colour and alpha, and the transparent entry that covers the remaining states can stay a ColorDrawable, since a transparent fill has no visible corners to round.

Units need care. Forms expresses CornerRadius in device-independent units, while SetCornerRadius expects pixels, so the value has to be multiplied by the display density. Take a button with CornerRadius 8 on a screen of density 3. Today its tint is a rectangle with sharp corners; with the change the radius passed to the drawable is 24 pixels. Skipping the conversion would give 8 pixels there, visibly tighter than the author asked for. Forms uses -1 to mean that no radius was set. Such a button gets 0 pixels, which draws the same square tint as now, and an explicit 0 does the same.

There are two more edges. The present code sets the background whenever Control is non-null, without looking at the new element, so the radius lookup has to tolerate a null element; it answers 0 in that case. A radius larger than half the button's height needs no handling of mine, because GradientDrawable limits the radius to half the shorter side when it draws. The radius is read when the element is attached, so changing CornerRadius on a live button will not reshape the tint. I leave that out, since the base renderer probably manages the background itself on such a change and the two would have to be reconciled.

The class summary should state the rule, so that page authors know the radius is theirs to set. A test on a device or emulator should pin down the conversion for a positive radius, the square result for -1 and 0, and a pressed button with a radius whose corner pixels stay untinted while its centre shows the brand colour at alpha 51.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Renderer for borderless borders on alert page
     /// Xamarin have text color and pressed like transparency animation on default. but we need rounded corner and animation
+    /// The tint follows the corner radius that the Forms button has when it is attached.
+    /// A button without a corner radius gets a square tint.
     /// </summary>
     public class BorderlessButtonWithAnimationRenderer : ButtonRenderer
     {
@@ -34,7 +36,7 @@
                 // the button is pressed.
                 var animationColor = Color.ParseColor(ColorStrings.BrandPrimaryColor);
                 animationColor.A = 51;
-                var pressedDrawable = new ColorDrawable(animationColor);
+                var pressedDrawable = CreateTintDrawable(animationColor, this.GetCornerRadiusInPixels(e.NewElement));
                 // States are matched in the order added, so the empty state set must stay last as
                 // the catch-all. Moved earlier, it would hide the pressed tint.
                 stateListDrawable.AddState(new int[] { global::Android.Resource.Attribute.StatePressed }, pressedDrawable);
@@ -45,5 +47,33 @@
                 button.Background = stateListDrawable;
             }
         }
+
+        /// <summary>
+        /// Creates the tint as a rounded rectangle. A <see cref="ColorDrawable"/> would always fill the corners too.
+        /// </summary>
+        /// <param name="color">The tint colour, including its alpha.</param>
+        /// <param name="cornerRadius">The corner radius in pixels.</param>
+        private static GradientDrawable CreateTintDrawable(Color color, float cornerRadius)
+        {
+            var tintDrawable = new GradientDrawable();
+            tintDrawable.SetColor(color);
+            tintDrawable.SetCornerRadius(cornerRadius);
+            return tintDrawable;
+        }
+
+        /// <summary>
+        /// Converts the corner radius of the Forms button from device-independent units to pixels.
+        /// </summary>
+        /// <param name="element">The Forms button, or null when none is attached.</param>
+        private float GetCornerRadiusInPixels(XFButton element)
+        {
+            // Forms uses -1 for a corner radius that was never set.
+            if (element == null || element.CornerRadius <= 0)
+            {
+                return 0f;
+            }
+
+            return element.CornerRadius * this.Context.Resources.DisplayMetrics.Density;
+        }
     }
 }
